Several identities in a list can share one type, but the list only ever gives us the first one that matches. There is no way to get every match for an id, code or type, remove them all and learn how many went, ask directly whether a type is present, or see the list split up by type. Callers have to write their own loops and repeat the matching rules. Please support these whole-match operations under the same rules as the existing lookup. Sorting by type should also order identities of the same type by code. Existing lookups must keep their results, and the COM interface stays unchanged.

The Find override takes an expression and a FindByMethod, and every branch ends in FirstOrDefault. That suits Id, where one hit is the natural answer, and mostly suits Code. It does not suit Type: TypeId is a classification, so several identities can carry the same value, and the lookup stops at the first of them and says nothing about the rest.

Take a list holding id 1 with code "Delta" and type 7, id 2 with code "Alpha" and type 3, and id 3 with code "Bravo" and type 7. Find(7, FindByMethod.Type) returns id 1. Passing excludeId 1 returns id 3, so a caller can step past one known identity, but only one. With three or more of a type, that parameter cannot walk the whole set. The caller ends up filtering the list by hand.

Filtering by hand is where the matching rules start to drift. They are more particular than they look: Id matching ignores excludeId, Code and Type matching respect it, Code comparison depends on ignoreCase, and any other findBy value becomes Id for a numeric expression and Code otherwise. The header comment says the rules live in a single place, and I want that to remain true once there are operations that return or remove more than one identity.

The rules therefore have to come out of the FirstOrDefault calls. I split them into two private steps. One settles which method applies, including the numeric fallback. The other answers whether a single identity matches under that settled method. Find becomes the first identity that satisfies the second step, and the new FindAll becomes all of them, in list order, in a new Identities. Both take the same parameters with the same defaults.

I consider building the plural lookup on top of Find by calling it repeatedly and excluding what has already been seen. The signature rules that out, because there is room for only one excluded id and the Id branch disregards it anyway. Copying the switch into a second method would work, but it leaves two sets of rules to keep aligned, which is the very thing this file avoids today.

The split must not alter what Find does at the edges. Today Convert.ToInt32(expression) sits inside the lambda, so it only runs when there is an identity to test. A type search for "abc" on an empty list returns null, and on a list with an identity in it throws a FormatException. I keep the conversion inside the per-identity check for that reason. Converting once up front would be slightly cheaper, but it would make the empty list throw.

The numeric fallback is evaluated once per call, before any identity is examined, which is also what the present recursion does. An unspecified method with "42" still searches ids and with "ABC" still searches codes. In the Code and Type branches the value is still compared before excludeId is considered, so the same first identity comes back for the same arguments.

Removal needs more care than lookup. The present helpers hand the result of Find to Remove, which takes out one identity at most. For all matches I could call Remove on each result of FindAll, but Remove probably relies on equality, and if identities compare equal by something like an unset id, it could take out one that does not match. I remove by position instead, using RemoveRange with a count of one.

Working from the last position to the first keeps the remaining positions valid, since taking out a later element never shifts an earlier one. The check runs against an array taken before anything is removed. On the example list, removing type 7 takes position 2, skips position 1, takes position 0, returns 2 and leaves id 2 alone. With excludeId 1 it returns 1 and leaves ids 1 and 2. An expression that cannot be converted throws at the first comparison, before the list has been touched.

One inherited rule deserves a mention: because Id matching ignores excludeId, a removal by Id ignores it as well. I keep that rather than giving removal a variant of its own, since the promise is that whatever the lookup matches is exactly what the removal takes. The comment beside the matching step states it plainly.

On top of the general pair I add short forms that take a type id: one to fetch, one to remove, and one to test for presence. The presence test only needs a single hit, so it goes through Find and stops early. An int overload of Find or Remove is not available for this, because a bare int already means an id there. The type therefore has to appear in the method name.

Callers who want every type at once should not have to ask type by type, so there is also a grouping that maps each type id to its own Identities. I choose SortedDictionary so that enumeration runs in ascending type order instead of depending on how the list was filled. The example gives key 3 with id 2, then key 7 with ids 1 and 3. An empty list gives an empty map.

Sorting belongs to the same need. For SortByMethod.Type, Compare returns only the TypeId comparison, so ids 1 and 3 compare as 0 and their relative order is left to whatever the sort does with ties. I let equal types fall through to the default case, which compares codes ordinally without regard to case. "Bravo" then precedes "Delta", and the order is ids 2, 3, 1. This is a change callers can notice, but only among identities of one type. Sorting by Id or by Code takes the same path as before.

The types that own such a list, Event, Group and Tenor among them, create an empty Identities and call ResetIds on it, and neither use is affected. The _Identities interface is a separate contract that registered COM clients probably depend on, so I leave it alone and say in the header that the new members serve .NET callers. Tests should pin Find against the plural lookup for each method, excludeId under Id and under Type, the empty list with a non-numeric type, the count and survivors after removal, and the order within one type after a sort.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of Identity entities and looks them up by id, code or type id. It also supplies the
  * comparison that the Entities base uses when sorting. The same list operations are exposed to COM
- * clients through the _Identities interface. Each lookup, indexer, Remove and Contains helper
- * funnels into the one Find override, so matching rules live in a single place.
+ * clients through the _Identities interface, while the members that handle all matches or a whole
+ * type are for .NET callers only. Find, FindAll and RemoveAll share ResolveFindBy and IsMatch, and
+ * each lookup, indexer, Remove and Contains helper goes through one of those three, so matching
+ * rules live in a single place.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -33,29 +35,78 @@
 		}
 
 		/// <summary>
-		/// Id matching ignores excludeId, while Code and Type matching skip the entity whose id
-		/// equals excludeId. Any other findBy re-enters with Id when the expression is numeric and
-		/// with Code otherwise, so "42" searches ids and "ABC" searches codes. Code comparison
-		/// honours ignoreCase.
+		/// Returns the first match in list order, or null when nothing matches. The rules are
+		/// those of ResolveFindBy and IsMatch.
 		/// </summary>
 		public override Identity Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
 		{
+			var resolved = ResolveFindBy(expression, findBy);
+			return this.FirstOrDefault(p => IsMatch(p, expression, resolved, excludeId, ignoreCase));
+		}
+
+		/// <summary>
+		/// Returns every match in list order, under the same rules as Find. The result is a new
+		/// list, empty when nothing matches.
+		/// </summary>
+		public Identities FindAll(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			var resolved = ResolveFindBy(expression, findBy);
+			return new Identities(this.Where(p => IsMatch(p, expression, resolved, excludeId, ignoreCase)));
+		}
+
+		/// <summary>
+		/// Id, Code and Type stand as they are. Any other findBy becomes Id when the expression is
+		/// numeric and Code otherwise, so "42" searches ids and "ABC" searches codes.
+		/// </summary>
+		private FindByMethod ResolveFindBy(object expression, FindByMethod findBy)
+		{
 			switch (findBy)
 			{
 				case FindByMethod.Id:
-					return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 				case FindByMethod.Code:
-					return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase: ignoreCase) == 0 && p.Id != excludeId);
 				case FindByMethod.Type:
-					return this.FirstOrDefault(p => p.TypeId == Convert.ToInt32(expression) && p.Id != excludeId);
+					return findBy;
 				default:
-					return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code, excludeId, ignoreCase);
+					return Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Code;
+			}
+		}
+
+		/// <summary>
+		/// Expects a findBy from ResolveFindBy. Id matching ignores excludeId, while Code and Type
+		/// matching skip the entity whose id equals excludeId. Code comparison honours ignoreCase.
+		/// The expression is converted here, so an empty list never rejects it.
+		/// </summary>
+		private bool IsMatch(Identity identity, object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
+		{
+			switch (findBy)
+			{
+				case FindByMethod.Id:
+					return identity.Id == Convert.ToInt32(expression);
+				case FindByMethod.Type:
+					return identity.TypeId == Convert.ToInt32(expression) && identity.Id != excludeId;
+				default:
+					return string.Compare(identity.Code, Convert.ToString(expression), ignoreCase: ignoreCase) == 0 && identity.Id != excludeId;
 			}
 		}
 
 		public virtual void ResetIds()
 		{
 			this.ForEach(p => p.ResetIds());
+		}
+
+		public Identities FindAllByType(int typeId)
+		{
+			return FindAll(typeId, FindByMethod.Type);
+		}
+
+		/// <summary>
+		/// Maps each type id in the list to a new list of its identities. Keys enumerate in
+		/// ascending order, and each group keeps the list order.
+		/// </summary>
+		public SortedDictionary<int, Identities> GroupByType()
+		{
+			var groups = this.GroupBy(p => p.TypeId).ToDictionary(g => g.Key, g => new Identities(g));
+			return new SortedDictionary<int, Identities>(groups);
 		}
 
 		#endregion
@@ -80,6 +131,32 @@
 			Remove(Find(code));
 		}
 
+		/// <summary>
+		/// Removes every match, under the same rules as Find, and returns how many were removed.
+		/// Removal goes by position, so only the matching entities themselves are taken out, and
+		/// it runs from the end so that the positions still to be checked stay valid.
+		/// </summary>
+		public int RemoveAll(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+		{
+			var resolved = ResolveFindBy(expression, findBy);
+			var snapshot = ToArray();
+			var removed = 0;
+			for (var index = snapshot.Length - 1; index >= 0; index--)
+			{
+				if (IsMatch(snapshot[index], expression, resolved, excludeId, ignoreCase))
+				{
+					RemoveRange(index, 1);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		public int RemoveAllByType(int typeId)
+		{
+			return RemoveAll(typeId, FindByMethod.Type);
+		}
+
 		public bool Contains(int id) 
 		{
 			return Find(id) != null;
@@ -90,20 +167,30 @@
 			return Find(code) != null;
 		}
 
+		public bool ContainsType(int typeId)
+		{
+			return Find(typeId, FindByMethod.Type) != null;
+		}
+
 		#endregion
 
 		#region SortBy
 
 		/// <summary>
 		/// The base Sort uses this comparison according to SortBy. Any SortBy other than Type or Id
-		/// orders by Code, ordinal and case-insensitive.
+		/// orders by Code, ordinal and case-insensitive. Type orders by type id first and applies
+		/// that same Code order among entities of one type.
 		/// </summary>
 		protected override int Compare(Identity x, Identity y)
 		{
 			switch (SortBy)
 			{
 				case SortByMethod.Type:
-					return x.TypeId.CompareTo(y.TypeId);
+					if (x.TypeId != y.TypeId)
+					{
+						return x.TypeId.CompareTo(y.TypeId);
+					}
+					goto default;
 				case SortByMethod.Id:
 					return x.Id.CompareTo(y.Id);
 				default:
